A printer record stores baud rate, data bits, parity, stop bits and the DTR/RTS flags, but only as raw values. Any code that drives a serial printer must decide for itself what a decimal baud rate or a parity string means, and bad values surface late or not at all. A record should be able to configure a .NET serial port from its own settings. Unset values should leave the port's current setting alone, and unusable ones should be refused with a clear error before the port is touched. Stored values and existing properties must stay as they are.

The header comment sums up the class well: it holds serial settings such as baud rate, data bits, stop bits, parity and the DTR/RTS flags, and it adds no logic beyond storage. Each property reads and writes its backing field without checks. That is fine for moving a row in and out of a table, but it leaves the meaning of the row undefined. Nothing here says which parity strings are legal or what happens when a stop bit count is nonsense.

The types make the gap concrete. SerialPort wants an int for BaudRate, a Parity enumeration value, a StopBits enumeration value and two booleans for DTR and RTS. The record offers a nullable decimal for baudrate, a string for parity and a nullable int for stopbit. None of these can be assigned directly, so every consumer needs a translation, and two consumers can easily translate the same row differently.

I want that translation to live with the record, because the record is the one place that knows its own storage forms. The natural shape is a method, ApplyTo, that takes a SerialPort and sets it up. A set of extra typed properties would also work, but entity classes like this are probably sometimes walked by reflection or bound to grids, and new public properties could then be mistaken for columns. A method avoids that risk, and since I need no new field, the serialized shape of the class does not move either.

I also consider having the record create the port itself. That needs a port name, and I cannot safely take one from the record. The data access code uses dev_name as a query parameter value, which suggests an identifier for the record and not necessarily something like COM1. So the caller passes in a port it has already named, and the method only touches line settings.

Null needs a deliberate meaning. The record uses nullable types so that unset can be told from zero, and I want to respect that. If baudrate is null, the port keeps whatever rate it already has, which for a fresh SerialPort is 9600. The same goes for the data bits, the stop bits and both flags. Parity is a string, so null and blank both count as unset there; a padded or empty column should not become an error.

Parity is the field with the least certain storage form. I accept the usual initials N, O, E, M and S, the full English names, and the digits 0 to 4, which follow the order of the Parity enumeration. Trimming and upper-casing with the invariant culture takes care of spaces and case. What existing rows actually contain still has to be checked; if some use another spelling, they get a clear refusal instead of a silent guess, and the switch is the single place to extend.

For the baud rate, the decimal type allows things a port cannot take: zero, negatives, fractions and numbers beyond int. I refuse all of those. Comparing the value with its own truncation, and not looking at its scale, matters because a decimal column may well hand back 9600.00. That equals 9600 and must pass, while 9600.5 must not. I do not restrict rates to a list of standard ones, since what a driver supports is the driver's business.

Stop bits are limited to 1 and 2. An int cannot express one and a half, and other numbers are ambiguous: the .NET enumeration uses 3 for one and a half, while other conventions number it differently. Refusing is more honest than picking one. Data bits must be between 5 and 8, the range SerialPort itself accepts. For the flags I read any nonzero value as on, which is the usual convention for integer flags.

The order of work inside the method matters. SerialPort setters validate individually, so assigning field by field could change the baud rate and then fail on the data bits, leaving the port half configured. I therefore resolve parity and check the three numeric fields first, and write to the port only once all of them are acceptable. When the record is refused, the port is exactly as the caller handed it over.

Take a record with baudrate 9600.00, databit 8, parity " e", stopbit 1 and flag_dtr 1. Today a reader gets those raw values back and has to interpret them alone. With ApplyTo, the port ends up with BaudRate 9600, DataBits 8, Parity.Even, StopBits.One and DtrEnable true. If flag_rts is null, RtsEnable is not written at all.

Now take baudrate 19200 and stopbit 3. Today both values can be stored and read back without any sign of trouble. ApplyTo throws an InvalidOperationException whose text names the record's dev_name, the field stopbit and the value 3, and a port that stood at 9600 still stands at 9600, because the check runs before the rate is assigned. The setters stay unchecked, so loading such a row from the database keeps working; only using it for a port fails.

RTS has one special case. SerialPort documents that RtsEnable must not be set while the handshake is RequestToSend or RequestToSendXOnXOff, since the handshake then drives that line. I skip the flag in those two cases. I leave flowid out entirely: it is a plain int with no stated mapping to Handshake, so guessing one could turn on flow control a printer does not expect. The method comment says so, and the caller sets the handshake beforehand if it wants one.

Existing callers are not affected. The data access class takes this model in its Insert and Update methods and reads dev_name from it, and neither the type nor that property changes. The only new dependency is the System.IO.Ports namespace, which in the .NET Framework sits in the System assembly that the project probably references already. The header sentence claiming there is no logic beyond storage stops being true, so it has to be rewritten, and baudrate, parity and stopbit each deserve a remark on the accepted forms because their types alone do not reveal them.

Tests need no hardware, as a SerialPort can be configured without being opened. They should pin down that an empty record changes nothing, that 9600.00 passes while 0 and 9600.5 are refused, that every parity spelling maps to the right value, and that data bits 4 and 9 and stop bits 0 and 3 are refused. The most valuable one combines a good baud rate with a bad stop bit and asserts that the port's rate has not moved. Another should set the handshake to RequestToSend together with a flag_rts of 1 and check that no exception comes out.

@@ -1,11 +1,13 @@
 /*
  * Holds one printer configuration record as a serializable data object. It covers serial settings
  * such as baud rate, data bits, stop bits, parity and the DTR/RTS flags, plus the port type,
- * device, branch number, a print delay, a printer type and printer command strings. It adds no
- * logic beyond storage: each property reads and writes its own backing field without checks. Clone
+ * device, branch number, a print delay, a printer type and printer command strings. Each property
+ * reads and writes its own backing field without checks. ApplyTo interprets the stored serial
+ * settings and sets them on a SerialPort, refusing values that no port can use. Clone
  * returns a shallow member-wise copy. IsNew is a plain flag that nothing in this class sets.
  */
 using System;
+using System.IO.Ports;
 
 namespace SOLRANIX.ZM.Setting.Data
 {
@@ -70,10 +72,99 @@
         {
         }
         #endregion construct method
+        #region 串口设置
+        /// <summary>
+        /// 将本记录的串口参数应用到 aPort，应在打开端口之前调用.
+        /// A null field, or a blank parity, leaves the port's current value alone. flowid is not
+        /// applied: the port name and the handshake remain the caller's choice.
+        /// </summary>
+        /// <param name="aPort">要设置的串口</param>
+        /// <exception cref="InvalidOperationException">
+        /// A stored value cannot be used for a serial port; aPort is then left unchanged.
+        /// </exception>
+        public void ApplyTo(SerialPort aPort)
+        {
+            if (aPort == null)
+                throw new ArgumentNullException("aPort");
+
+            // Check every value before writing the first one, so that a bad record never leaves
+            // the port half configured. Comparisons with a null field are false and let it pass.
+            Nullable<Parity> lParity = ReadParity();
+            if (this._baudrate.HasValue
+                && (this._baudrate < 1 || this._baudrate > int.MaxValue
+                    || decimal.Truncate(this._baudrate.Value) != this._baudrate.Value))
+                throw BadValue("baudrate", this._baudrate);
+            if (this._databit < 5 || this._databit > 8)
+                throw BadValue("databit", this._databit);
+            if (this._stopbit < 1 || this._stopbit > 2)
+                throw BadValue("stopbit", this._stopbit);
+
+            if (this._baudrate.HasValue)
+                aPort.BaudRate = (int)this._baudrate.Value;
+            if (this._databit.HasValue)
+                aPort.DataBits = this._databit.Value;
+            if (lParity.HasValue)
+                aPort.Parity = lParity.Value;
+            if (this._stopbit.HasValue)
+                aPort.StopBits = this._stopbit.Value == 2 ? StopBits.Two : StopBits.One;
+            if (this._flag_dtr.HasValue)
+                aPort.DtrEnable = this._flag_dtr.Value != 0;
+            // RtsEnable must not be set while the handshake itself drives the RTS line.
+            if (this._flag_rts.HasValue
+                && aPort.Handshake != Handshake.RequestToSend
+                && aPort.Handshake != Handshake.RequestToSendXOnXOff)
+                aPort.RtsEnable = this._flag_rts.Value != 0;
+        }
+
+        /// <summary>
+        /// 解析奇偶校验位，未设置时返回 null
+        /// </summary>
+        private Nullable<Parity> ReadParity()
+        {
+            if (this._parity == null || this._parity.Trim().Length == 0)
+                return null;
+            switch (this._parity.Trim().ToUpperInvariant())
+            {
+                case "0":
+                case "N":
+                case "NONE":
+                    return Parity.None;
+                case "1":
+                case "O":
+                case "ODD":
+                    return Parity.Odd;
+                case "2":
+                case "E":
+                case "EVEN":
+                    return Parity.Even;
+                case "3":
+                case "M":
+                case "MARK":
+                    return Parity.Mark;
+                case "4":
+                case "S":
+                case "SPACE":
+                    return Parity.Space;
+                default:
+                    throw BadValue("parity", this._parity);
+            }
+        }
+
+        /// <summary>
+        /// 生成无效串口参数的异常
+        /// </summary>
+        private InvalidOperationException BadValue(string aField, object aValue)
+        {
+            return new InvalidOperationException(string.Format(
+                "Printer record '{0}': {1} value '{2}' is not a valid serial port setting.",
+                this._dev_name, aField, aValue));
+        }
+        #endregion 串口设置
 
         #region 数据属性
         /// <summary>
         /// 波特率
+        /// ApplyTo accepts whole numbers from 1 up; 9600.00 counts as 9600.
         /// </summary>
         public  Nullable<decimal> baudrate
         {
@@ -146,6 +237,8 @@
         }
         /// <summary>
         /// 奇偶校验位
+        /// ApplyTo accepts N, O, E, M or S, the full English name, or 0 to 4 in the order of the
+        /// Parity enumeration. Case and surrounding spaces do not matter.
         /// </summary>
         public  string parity
         {
@@ -210,6 +303,7 @@
         }
         /// <summary>
         /// 停止位
+        /// ApplyTo accepts 1 or 2; one and a half stop bits cannot be expressed here.
         /// </summary>
         public  Nullable<int> stopbit
         {
